The pay values row holds director NIC figures for the current period and three earlier ones, and its own comment says the groups must be changed together. Nothing helps a caller do that. Each group is five loose amounts, and the current group's earnings adjustment sits far from the rest, so it is easy to miss one and leave a row that mixes old and new figures. Callers should be able to read or replace one period's complete set by period number, with unset amounts kept as null and an unknown period rejected. Existing properties and stored data must stay as they are.

The class is a flat row of amounts, and the director NIC part of it is a small table folded into that row. There are four groups, Cur, Prv1, Prv2 and Prv3, and each has the same five amounts: two NIC figures, two rebates and an earnings adjustment. The comment above DirErniccur states the rule that they must be changed together, but the rule lives only in that sentence. The properties are independent auto-properties, so nothing stops a caller from setting four of the five.

The layout makes the slip likelier. In the earlier groups the adjustment closes the group, as DirEarnsAdjPrv1 does directly before DirEenicprv2 begins. The current group breaks that pattern: DirEarnsAdjCur stands between EmployersClass1A and Sncppaid, with no comment tying it to the director figures. Someone who copies the shape of one group to another by eye has no cue there that a fifth amount exists.

The spelling does not help either. DirEenicprv1 has a lower-case suffix while DirEerebatePrv1 has a capital one, and the Ee and Er names differ by a single letter. Code that picks a group by period has to spell out all these names in its own branches, and every such place is another chance to cross two of them. I want that mapping written once, beside the fields it concerns.

So I add two public methods on the row, ReadDirectorNic and WriteDirectorNic, both taking a periodsBack number, and a small nested struct, DirectorNicGroup, that carries the five amounts. Zero means the Cur group, and 1 to 3 mean the Prv group with that number. I tie the number to the suffix on purpose, because the suffix is what the class defines. That Prv1 is the most recent of the earlier periods is probably true, but the methods do not need to claim it.

The obvious alternative is to turn each group into a property of the new type, or the four into a collection. I reject that because this class is a persisted entity: ModelContext exposes it as a DbSet, and there is a type configuration for it. A settable public property of a new type invites the mapping conventions to treat it as something to store, and replacing the flat properties would alter the stored shape. Methods are not mapped as columns, so the feature stays out of the model altogether.

I also consider a write method that takes five separate amounts. Five adjacent arguments of type double? can be swapped without any complaint from the compiler, and Errebate next to Eerebate is exactly the pair someone would swap. With a struct the caller names each amount when filling it in. I keep the short member names Eenic, Ernic, Errebate, Eerebate and EarnsAdj so that they line up with the properties they come from.

Each group gets a private read and a private write helper placed directly after its adjustment property, and the public methods only choose between them. A single long switch at the bottom would also work, but then somebody adding a sixth amount to a group would be editing far from the code that copies it. For the current group I put the helpers after DirEarnsAdjCur and give that property a comment saying where it belongs. I leave the property in its place, since moving it gains nothing once the link is stated.

Take a row where DirEenicprv2 is 41.20, DirErnicprv2 is 47.38 and DirEarnsAdjPrv2 is 120.00, and suppose the second earlier period is to become 38.00 and 43.70 with no adjustment. With the properties alone, a caller who assigns the two NIC amounts and forgets the third ends up with 38.00, 43.70 and a stale 120.00. With WriteDirectorNic(2, ...) and a struct holding only Eenic and Ernic, the row ends up with 38.00, 43.70 and null in DirEarnsAdjPrv2, and both Prv2 rebates are null as well.

That example also shows the one behaviour a caller has to know about: the write replaces the whole group, so an amount left out of the struct clears the one on the row. This is the point of the method, and I say so in its comment. To alter a single amount, the caller reads the group, changes that member and writes the group back. Since the struct is a value, changing what ReadDirectorNic returns does not touch the row until it is written, which I also spell out.

Null must survive in both directions. An unset amount on this row means something different from 0, so the helpers copy double? to double? with no coalescing. For a fresh row such as new SgtblEmployeePayValues { Reference = reference }, ReadDirectorNic(0) gives five nulls and not five zeros. I do no rounding either: a stored 41.205 reads back as the same double, because rounding on the way through would quietly change data that a caller only meant to look at.

A period outside 0 to 3 has no group behind it. Returning an empty struct for period 4 would look just like a real group with nothing set, and ignoring a write would lose amounts silently. Both methods therefore throw ArgumentOutOfRangeException with the offending value, and the write does so before it assigns anything. That exception is the reason the file needs the System namespace imported.

For existing callers nothing moves. Every property keeps its name, type and accessors, so the payslip summary mapping from TotalGross and RndNetPay and the object initialisers that set Reference still compile and get the same values. The new public surface is the two methods and the nested struct. Whatever code fills the director figures today can go on assigning properties, and it can be switched over later wherever it handles a complete group.

I extend the comment above DirErniccur as well. It gives the rule, so it is the place where a reader should learn that there is now a way to follow it, and that the fifth amount of the Cur group is declared further down. Without that pointer the methods at the end of a long class would be easy to overlook.

A test should pin down the mapping first, because that is where a typing slip would hide. Give all twenty director properties distinct values, read each of the four groups and check every member against its property; then write distinct figures to one group and check that its five properties change while the other fifteen do not. Beyond that, a partly filled struct should leave nulls rather than old amounts, and periodsBack of -1 and 4 should throw from both methods with the row untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace QuaviTia.Payroll.Persistence.Models;
@@ -192,7 +193,9 @@
 
     /// <summary>
     /// The Cur, Prv1, Prv2 and Prv3 groups hold the same director NIC fields for the current period
-    /// and three earlier ones, and must be changed together.
+    /// and three earlier ones, and must be changed together. ReadDirectorNic and WriteDirectorNic
+    /// handle one whole group at a time. DirEarnsAdjCur, the last field of the Cur group, is
+    /// declared further down.
     /// </summary>
     public double? DirErniccur { get; set; }
 
@@ -210,6 +213,24 @@
 
     public double? DirEarnsAdjPrv1 { get; set; }
 
+    private DirectorNicGroup ReadDirNicPrv1() => new DirectorNicGroup
+    {
+        Eenic = DirEenicprv1,
+        Ernic = DirErnicprv1,
+        Errebate = DirErrebatePrv1,
+        Eerebate = DirEerebatePrv1,
+        EarnsAdj = DirEarnsAdjPrv1
+    };
+
+    private void WriteDirNicPrv1(DirectorNicGroup figures)
+    {
+        DirEenicprv1 = figures.Eenic;
+        DirErnicprv1 = figures.Ernic;
+        DirErrebatePrv1 = figures.Errebate;
+        DirEerebatePrv1 = figures.Eerebate;
+        DirEarnsAdjPrv1 = figures.EarnsAdj;
+    }
+
     public double? DirEenicprv2 { get; set; }
 
     public double? DirErnicprv2 { get; set; }
@@ -220,6 +241,24 @@
 
     public double? DirEarnsAdjPrv2 { get; set; }
 
+    private DirectorNicGroup ReadDirNicPrv2() => new DirectorNicGroup
+    {
+        Eenic = DirEenicprv2,
+        Ernic = DirErnicprv2,
+        Errebate = DirErrebatePrv2,
+        Eerebate = DirEerebatePrv2,
+        EarnsAdj = DirEarnsAdjPrv2
+    };
+
+    private void WriteDirNicPrv2(DirectorNicGroup figures)
+    {
+        DirEenicprv2 = figures.Eenic;
+        DirErnicprv2 = figures.Ernic;
+        DirErrebatePrv2 = figures.Errebate;
+        DirEerebatePrv2 = figures.Eerebate;
+        DirEarnsAdjPrv2 = figures.EarnsAdj;
+    }
+
     public double? DirEenicprv3 { get; set; }
 
     public double? DirErnicprv3 { get; set; }
@@ -230,6 +269,24 @@
 
     public double? DirEarnsAdjPrv3 { get; set; }
 
+    private DirectorNicGroup ReadDirNicPrv3() => new DirectorNicGroup
+    {
+        Eenic = DirEenicprv3,
+        Ernic = DirErnicprv3,
+        Errebate = DirErrebatePrv3,
+        Eerebate = DirEerebatePrv3,
+        EarnsAdj = DirEarnsAdjPrv3
+    };
+
+    private void WriteDirNicPrv3(DirectorNicGroup figures)
+    {
+        DirEenicprv3 = figures.Eenic;
+        DirErnicprv3 = figures.Ernic;
+        DirErrebatePrv3 = figures.Errebate;
+        DirEerebatePrv3 = figures.Eerebate;
+        DirEarnsAdjPrv3 = figures.EarnsAdj;
+    }
+
     public double? RndNetPaySecAcc { get; set; }
 
     public double? NetForGrossCur { get; set; }
@@ -270,7 +327,29 @@
     /// </summary>
     public double? EmployersClass1A { get; set; }
 
+    /// <summary>
+    /// Belongs to the Cur group of director NIC fields, together with DirEeniccur, DirErniccur,
+    /// DirErrebateCur and DirEerebateCur.
+    /// </summary>
     public double? DirEarnsAdjCur { get; set; }
+
+    private DirectorNicGroup ReadDirNicCur() => new DirectorNicGroup
+    {
+        Eenic = DirEeniccur,
+        Ernic = DirErniccur,
+        Errebate = DirErrebateCur,
+        Eerebate = DirEerebateCur,
+        EarnsAdj = DirEarnsAdjCur
+    };
+
+    private void WriteDirNicCur(DirectorNicGroup figures)
+    {
+        DirEeniccur = figures.Eenic;
+        DirErniccur = figures.Ernic;
+        DirErrebateCur = figures.Errebate;
+        DirEerebateCur = figures.Eerebate;
+        DirEarnsAdjCur = figures.EarnsAdj;
+    }
 
     public double? Sncppaid { get; set; }
 
@@ -279,4 +358,61 @@
     /// this one is saved.
     /// </summary>
     public virtual SgtblEmployeeDetails ReferenceNavigation { get; set; }
+
+    /// <summary>
+    /// Reads one whole group of director NIC fields. Unset amounts stay null, and changing the
+    /// result does not change this row until it is passed to WriteDirectorNic.
+    /// </summary>
+    /// <param name="periodsBack">0 for the Cur group, 1 to 3 for the Prv group of that number</param>
+    public DirectorNicGroup ReadDirectorNic(int periodsBack) => periodsBack switch
+    {
+        0 => ReadDirNicCur(),
+        1 => ReadDirNicPrv1(),
+        2 => ReadDirNicPrv2(),
+        3 => ReadDirNicPrv3(),
+        _ => throw new ArgumentOutOfRangeException(nameof(periodsBack), periodsBack, "Must be from 0 to 3.")
+    };
+
+    /// <summary>
+    /// Replaces one whole group of director NIC fields. An amount left unset in figures clears
+    /// the one held on this row.
+    /// </summary>
+    /// <param name="periodsBack">0 for the Cur group, 1 to 3 for the Prv group of that number</param>
+    /// <param name="figures">All five amounts of the group</param>
+    public void WriteDirectorNic(int periodsBack, DirectorNicGroup figures)
+    {
+        switch (periodsBack)
+        {
+            case 0:
+                WriteDirNicCur(figures);
+                break;
+            case 1:
+                WriteDirNicPrv1(figures);
+                break;
+            case 2:
+                WriteDirNicPrv2(figures);
+                break;
+            case 3:
+                WriteDirNicPrv3(figures);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(periodsBack), periodsBack, "Must be from 0 to 3.");
+        }
+    }
+
+    /// <summary>
+    /// The director NIC amounts of one period. Not stored itself; the row keeps the flat fields.
+    /// </summary>
+    public struct DirectorNicGroup
+    {
+        public double? Eenic { get; set; }
+
+        public double? Ernic { get; set; }
+
+        public double? Errebate { get; set; }
+
+        public double? Eerebate { get; set; }
+
+        public double? EarnsAdj { get; set; }
+    }
 }
